Callers cannot control how a worksheet row is displayed. Row 1 is always written as hidden, every other row is always visible, and no row can be given a height, so tall headings or helper rows further down a sheet cannot be laid out from the export code. Let the caller decide for each row whether it is hidden and, optionally, how tall it is in points. Heights that are not above zero, or exceed Excel's limit of 409 points, should be refused when they are set. Rows left alone must be written exactly as today.

At present the only thing that decides how a row is displayed is the test `Index == 1` inside `Write`. Row 1 gets the `hidden` attribute and every other row gets nothing beyond `r`. The constructor takes just the index, and `Index` has only a getter, so a caller holding a row has no way to influence this. A helper row further down cannot be hidden, and a sheet whose first row should be visible cannot have it so. Height is missing altogether, because `Write` never emits anything about it.

The rule for row 1 is still a sensible default, so I want to keep it as a default and stop treating it as a law. I move it to the constructor, which sets a new `IsHidden` property from `index == 1`, and `Write` then asks only `IsHidden`. A row nobody touches therefore ends up with the same answer as before. Height becomes a nullable `Height` property, where null means the spreadsheet application picks the height, which is what happens now.

I considered extra constructor parameters instead. Rows are created with `new RowModel(index)` in the sheet class and then filled by the export code through `AddCell`, so the code that knows how a row should look is probably not the code that constructs it. Parameters would have to be threaded through the sheet class for every new setting. Settable properties leave the constructor signature alone and let the export code adjust a row it already holds. The cost is that a setting made after `Write` has no effect on what has been streamed, so I say so in the property comments.

For height, SpreadsheetML uses two attributes: `ht` holds the value in points, and `customHeight` marks it as chosen deliberately. With `ht` alone, Excel may treat the number as a cached automatic height and recalculate it, so I write the pair together or not at all. `customHeight` never varies, so it becomes a static attribute next to `_hiddenRowAttribute`, built the same way.

The number needs care when it becomes text. A plain interpolated string uses the current culture, so on a German machine 22.5 would come out as `22,5`, which is not a valid number in the XML. The row number escapes this because it is a positive integer, but a fractional height does not. I format with `CultureInfo.InvariantCulture`, which gives `22.5` everywhere and needs the `System.Globalization` import.

Excel documents a maximum row height of 409 points, so the setter throws `ArgumentOutOfRangeException` above that. It also refuses zero and negative values: a zero height is just an obscure way to hide a row, and `IsHidden` now says that directly. I phrase the check as the negation of "greater than zero and at most the maximum", because NaN fails every comparison and is then rejected too. Checking in the setter means the failure points at the line that chose the bad value instead of surfacing while the workbook is being saved. A refused value leaves the earlier height in place, and null is accepted so that a height can be cleared again.

Taking concrete values, `new RowModel(1)` gives `r="1"` and `hidden="1"` today, and still does when left alone; with `IsHidden` set to false it gives only `r="1"`. For `new RowModel(7)` today's only possible result is `r="7"`. With `Height` at 22.5 and `IsHidden` true, it gives `r="7"`, `ht="22.5"`, `customHeight="1"` and `hidden="1"`. The two settings are independent, so a hidden row keeps its height for when a user unhides it.

A test should pin the defaults first: row 1 hidden, row 2 not, and neither carrying `ht` or `customHeight`. Then it should cover showing row 1, hiding a later row, and writing 22.5 under a culture with a decimal comma. For the limits, 409 must be accepted, while 0, -1, 409.5 and NaN must throw, and setting null after a valid height must leave both height attributes out of the output.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace FenroNor.PlantDataManager.DataImportExport
 {
@@ -24,8 +25,16 @@
         /// </summary>
         private static readonly Row _row = new();
         private static readonly OpenXmlAttribute _hiddenRowAttribute = new("hidden", default, "1");
+        private static readonly OpenXmlAttribute _customHeightAttribute = new("customHeight", default, "1");
+
+        /// <summary>
+        /// The tallest row Excel supports, in points.
+        /// </summary>
+        private const double MaxHeight = 409;
 
         private readonly Dictionary<int, CellModel> _cells;
+
+        private double? _height;
 
         /// <summary>
         /// Starts at 0, so until a PnPID cell is added, GetRowIdCell returns the cell at column
@@ -40,6 +49,7 @@
         public RowModel(int index)
         {
             Index = index;
+            IsHidden = index == 1;
             _cells = new Dictionary<int, CellModel>();
         }
 
@@ -48,6 +58,32 @@
         #region Public Properties
 
         public int Index { get; }
+
+        /// <summary>
+        /// Whether the row is written as hidden. True by default for row 1 only. Set it before
+        /// Write is called.
+        /// </summary>
+        public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Row height in points, or null to let the spreadsheet application choose it. Set it
+        /// before Write is called.
+        /// </summary>
+        public double? Height
+        {
+            get => _height;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value is double height && !(height > 0 && height <= MaxHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Row height must be greater than 0 and at most {MaxHeight} points.");
+                }
+
+                _height = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -81,9 +117,16 @@
 
         public void Write(OpenXmlWriter writer)
         {
-            // The r attribute carries the row number; row 1 also gets hidden set to 1.
+            // The r attribute carries the row number.
             var attributes = new List<OpenXmlAttribute> { new("r", default, $"{Index}") };
-            if (Index == 1)
+            if (_height is double height)
+            {
+                // Without customHeight, Excel may replace ht with an automatic height.
+                attributes.Add(new("ht", default, height.ToString(CultureInfo.InvariantCulture)));
+                attributes.Add(_customHeightAttribute);
+            }
+
+            if (IsHidden)
             {
                 attributes.Add(_hiddenRowAttribute);
             }
